Projecting a query onto chosen properties depends on how many names are passed. SelectProperties and SelectPropertiesUntyped accept a non-public property when several names are given, but fail on that same property when it is the only name. Neither finds a private property declared on a base class of the entity, and a property redeclared with a different type in a derived class is rejected as ambiguous. Any instance property of the entity or its base classes should be selectable, alone or with others, the most derived declaration winning. Unknown names must still fail.

Both projection methods turn property names into a Select call, and both split on propertyNames.Count == 1. The split exists because one name should give a sequence of that property's own type, while several names give a generated type with one member each. That difference in result shape is intended. The difference in which properties can be found is not.

In the single-name branch the property comes from type.GetProperty(propertyNames[0]), and that overload looks only at public members. In the branch for several names the lookup passes Public, NonPublic and Instance. The comment above the second lookup in SelectProperties even states the mismatch, so it is a known quirk of the code, but I see no reason in it that a caller would want.

Take an entity Invoice with a public Id and an internal decimal Margin. With the list "Id", "Margin", the present lines find both properties and build the projection. With the list "Margin" alone, GetProperty returns null, Expression.Property receives a null PropertyInfo and throws an ArgumentNullException. The caller gets a complaint about a null argument for a name that exists and that worked a moment ago next to another one. Under the new lines both lists resolve Margin, and the single-name call goes on to build a selector of type decimal.

Adding the missing flags to the two single-name lookups would cure that case, but the wider lookup has a gap of its own. Reflection does not return a private member of a base class when asked through the derived type, even with NonPublic set. If Invoice derives from Document and Document declares a private string RawState, typeof(Invoice).GetProperty with those three flags gives null for "RawState". So the list "Id", "RawState" fails today with the same null argument error, and copying the flags across would only make both branches fail alike. Entity hierarchies are common with Entity Framework, so I want this covered too.

There is a second weakness in asking the derived type for everything at once. When a derived class redeclares a property with the new modifier and a different type, GetProperty sees two candidates with one name and throws an AmbiguousMatchException. An example is Document with an object Code and Invoice with a new string Code. C# code reading Code from an Invoice gets the string one, and a projection by name should agree with that.

One lookup answers all three cases: start at the entity type, ask only for members declared there, and move to BaseType until something matches. DeclaredOnly removes the ambiguity, because each step sees a single class, and it also reaches private members, because each class is asked about its own. Going from derived to base makes the most derived declaration win. For Code on Invoice the first step returns the string property and the loop ends there. For RawState the first step finds nothing and the second, on Document, returns it.

I put this in a small private method, FindInstanceProperty, and wrap it in BuildPropertyAccess, which takes the parameter expression and a name and returns the MemberExpression. All four places need exactly that pair of steps, and entity.Type already carries the type that each place passes to Expression.Parameter, so no call site has to repeat it. The mismatch came from writing the lookup out separately in each branch, and a shared one keeps the branches from drifting apart again. I considered merging the two methods entirely, but they differ in how the queryable is typed and cast, and that restructuring would go well beyond the defect.

An unknown name has to keep failing. FindInstanceProperty returns null once BaseType runs out, and Expression.Property then throws the same ArgumentNullException as now. I would rather leave that than introduce a new exception type that callers might have to learn about. A static property fails today as well in both branches. With one name it is found and then refused by Expression.Property because an instance is supplied. Under the new lookup it is simply not found, so the exception there becomes the null argument one, still an error either way.

For an ordinary public property nothing useful changes. A property declared on the entity is found in the first step. An inherited public one is found on its base class, so the PropertyInfo is obtained from the declaring type rather than through the derived one. That is also what the compiler puts into an expression tree for a lambda such as x => x.Id, so the query provider should be used to that form. Expression.Property accepts it because the derived parameter is a valid instance for a base member.

One corner deserves care. If a derived class hides a public base property behind a non-public one of the same name, the non-public declaration now wins in the single-name case, because it is the most derived. I accept that, since it follows the one rule applied everywhere. Interface element types have a null BaseType, so the loop asks the interface itself and stops, and an ordinary lookup on an interface does not return properties of its parent interfaces either.

Whether Entity Framework can translate a non-public property still depends on that property being mapped. This code only builds the expression, and the branch for several names already hands over such members, so the single-name branch probably behaves the same once it gets that far. The comment in SelectProperties that describes the two branches as different becomes false and has to be rewritten, and the parameter documentation on both methods should say what is accepted.

A test should run both methods over an in-memory queryable and look at ElementType and the expression rather than enumerate, since executing access to private members is a separate matter. It should pin "Margin" alone giving decimal, "RawState" alone giving string, and "Code" giving the string declaration. It should also cover RawState and Code inside a longer list, and an unknown name still throwing in both shapes. A plain public "Id" belongs there too, as the guard for existing use.

@@ -306,7 +306,10 @@
     /// Select a subset of properties or columns of an IQueryable.
     /// </summary>
     /// <param name="queryable">The queryable to extend</param>
-    /// <param name="propertyNames">The list of properties or columns to select.</param>
+    /// <param name="propertyNames">
+    /// The list of properties or columns to select. Instance properties of any visibility are
+    /// accepted, including those declared on a base class.
+    /// </param>
     /// <returns>An IQueryable with the subset of properties or columns choosen</returns>
     internal static IQueryable SelectProperties<T>(this IQueryable<T> queryable, List<string> propertyNames)
     {
@@ -321,7 +324,7 @@
         if (propertyNames.Count == 1)
         {
             var p = Expression.Parameter(type);
-            arg = Expression.Property(p, type.GetProperty(propertyNames[0]));
+            arg = BuildPropertyAccess(p, propertyNames[0]);
             var expr = Expression.Lambda(arg, p);
             // Picks the Queryable.Select overload whose selector is Func<T, TResult>, which has
             // two generic arguments, not the indexed Func<T, int, TResult> overload that has
@@ -334,10 +337,10 @@
         // Create parameter
         var p1 = Expression.Parameter(type);
         var p1Ordering = p1;
-        // Non-public instance properties are accepted here, unlike the single-property path, which
-        // finds only public ones. A name with no matching property makes GetProperty return null
-        // and Expression.Property throw.
-        var args = DynamicTypeFactory.BuildMemberInit(propertyNames.Select(i => Tuple.Create(i, (Expression)Expression.Property(p1, type.GetProperty(i, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)))).ToList());
+        // Names are resolved by the same lookup as in the single-property path, so a property that
+        // can be selected with others can also be selected alone. A name with no matching property
+        // throws in both paths.
+        var args = DynamicTypeFactory.BuildMemberInit(propertyNames.Select(i => Tuple.Create(i, (Expression)BuildPropertyAccess(p1, i))).ToList());
         var ex = Expression.Lambda(args, p1Ordering);
         var selectMethod = typeof(Queryable).GetMethods().First(i => i.Name == "Select" && i.GetParameters().Length == 2 && i.GetParameters()[1].ParameterType.GetGenericArguments()[0].GetGenericArguments().Length == 2);
         var param2 = Expression.Parameter(typeof(IQueryable<T>));
@@ -350,7 +353,10 @@
     /// </summary>
     /// <param name="queryable">The queryable to extend</param>
     /// <param name="type">The type of the queryable</param>
-    /// <param name="propertyNames">The list of properties or columns to select.</param>
+    /// <param name="propertyNames">
+    /// The list of properties or columns to select. Instance properties of any visibility are
+    /// accepted, including those declared on a base class.
+    /// </param>
     /// <returns>An IQueryable with the subset of properties or columns choosen</returns>
     internal static IQueryable SelectPropertiesUntyped(this IQueryable queryable, Type type, List<string> propertyNames)
     {
@@ -364,7 +370,7 @@
         if (propertyNames.Count == 1)
         {
             var p = Expression.Parameter(type);
-            arg = Expression.Property(p, type.GetProperty(propertyNames[0]));
+            arg = BuildPropertyAccess(p, propertyNames[0]);
             var expr = Expression.Lambda(arg, p);
 
             var method = typeof(Queryable).GetMethods().First(i => i.Name == "Select" && i.GetParameters().Length == 2 && i.GetParameters()[1].ParameterType.GetGenericArguments()[0].GetGenericArguments().Length == 2).MakeGenericMethod(new Type[] { type, arg.Type });
@@ -377,7 +383,7 @@
         var p1Ordering = p1;
         // Each selected property becomes a member of a type built at run time, so the projection
         // keeps the same names as the source properties.
-        var args = DynamicTypeFactory.BuildMemberInit(propertyNames.Select(i => Tuple.Create(i, (Expression)Expression.Property(p1, type.GetProperty(i, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)))).ToList());
+        var args = DynamicTypeFactory.BuildMemberInit(propertyNames.Select(i => Tuple.Create(i, (Expression)BuildPropertyAccess(p1, i))).ToList());
         var ex = Expression.Lambda(args, p1Ordering);
 
         var method1 = typeof(Queryable).GetMethods().First(i => i.Name == "Select" && i.GetParameters().Length == 2 && i.GetParameters()[1].ParameterType.GetGenericArguments()[0].GetGenericArguments().Length == 2);
@@ -387,6 +393,44 @@
     }
 
     /// <summary>
+    /// Builds the expression that reads an instance property of an entity.
+    /// </summary>
+    /// <param name="entity">The parameter expression that stands for the entity</param>
+    /// <param name="propertyName">The name of the property to read</param>
+    /// <returns>A MemberExpression that reads the property</returns>
+    private static MemberExpression BuildPropertyAccess(ParameterExpression entity, string propertyName)
+    {
+        // An unknown name gives a null property, which Expression.Property rejects by throwing.
+        return Expression.Property(entity, FindInstanceProperty(entity.Type, propertyName));
+    }
+
+    /// <summary>
+    /// Finds an instance property by name on a type or on its base classes, whatever its visibility.
+    /// </summary>
+    /// <param name="type">The type where the search starts</param>
+    /// <param name="propertyName">The name of the property to find</param>
+    /// <returns>The most derived property with this name, or null when there is none</returns>
+    private static PropertyInfo FindInstanceProperty(Type type, string propertyName)
+    {
+        // Each class is asked only for what it declares itself. Private properties of a base class
+        // are not returned when they are looked up through a derived type, and a property hidden
+        // by one of a different type would make a single lookup ambiguous.
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var property = current.GetProperty(propertyName, flags);
+
+            if (property != null)
+            {
+                return property;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Gets the Entity Framework DbContext of the query.
     /// </summary>
     /// <param name="query">The current extended query</param>
